The priority queue offers no way to see which item would come out next without actually taking it out. A caller that wants to decide whether to process the next item, or just show what is waiting, has to Dequeue it and then put it back with InsertFirst, which needs the item's priority and is not atomic when the queue is shared between threads. Callers need a way to read the head of the queue, in the same order and under the same locking as Dequeue, while leaving the queue unchanged.

The only member that returns the head of the queue by itself today is Dequeue, which locks on syncRoot when threadSafe is set and then calls DequeueInternal. DequeueInternal walks queues.Values in dictionary order, stops at the first list with elements, takes that list's first element and removes it with RemoveAt(0). Reading the next item and removing it are therefore the same step. Nothing in the public surface returns the head while leaving it in place.

The workaround a caller could try is to Dequeue and then InsertFirst the item back. That needs the caller to know the item's priority, which Dequeue does not return. In the threadSafe case it also takes two separate locks, so another thread can dequeue or insert in between, and the item may come back behind something that arrived in the meantime. ToArray would also show the head as its first element, but it copies every list just to read one item.

What fits is a Peek that mirrors Dequeue exactly: same lock pattern on syncRoot when threadSafe is set, no locking otherwise, and the same empty result, default(TPriorityItem). Keeping the empty result identical to Dequeue's matters, because the known loop pattern compares the dequeued string against null, and a caller is likely to write the same test around Peek. Throwing on an empty queue would make Peek behave unlike the rest of the class, and a try-style method returning a bool would be a second convention for the same question.

To keep Peek and Dequeue from ever disagreeing about which item is next, I want both to find the head through one private helper that returns the first non-empty list in dictionary order, or null when every list is empty. DequeueInternal then reads index 0 of that list and removes it; PeekInternal only reads index 0. I am not copying the foreach into a second method, because two loops that must stay in step are exactly what would drift apart later. While moving the loop I use the List's Count property and its indexer instead of the LINQ Count() and First() calls; the result is the same, and System.Linq stays imported because the constructor still uses Cast and Reverse. The summary on DequeueInternal, with its worked example, stays true and stays put, as does the remark that RemoveAt(0) shifts the rest of the list.

Two comments need mending. The header says Dequeue, ToArray and enumeration rely on the descending dictionary order; Peek now relies on it too. The comment in Add explains that rejecting null keeps the default returned by Dequeue for an empty queue distinct from any stored item; that reasoning now covers Peek's result as well, so it should name both.

Take High empty, Normal holding [a, b] and Low holding [c]. Today the only member that returns a by itself is Dequeue, which returns a and leaves Normal as [b]. With the new method, Peek returns a and Normal stays [a, b]; a second Peek returns a again, and a following Dequeue returns a and leaves [b], after which Peek returns b. On an empty queue of strings, both Peek and Dequeue return null and Count stays 0.

Thread safety is per call, as everywhere else in the class: Peek holds the lock only while reading, so in the threadSafe case another thread may dequeue between a Peek and a later Dequeue, and the two may return different items. That is the same guarantee Count and ToArray give, and I will say so in the documentation comment. When threadSafe is false, nothing is locked, as the class documents. InsertFirst interacts naturally: inserting at index 0 of the highest non-empty priority changes what Peek returns next.

Tests should pin down that Peek returns the same item the next Dequeue returns, that repeated Peek calls neither change Count nor the ToArray contents, that Peek on an empty queue returns null for a string item type, and that an item placed with InsertFirst into the top non-empty priority shows up in Peek. Running the existing order test with threadSafe both true and false through Peek before each Dequeue would cover both code paths.

@@ -1,8 +1,8 @@
 /*
  * Priority queue that keeps one list per value of an enum and serves items from the highest value
  * down. The constructor adds the lists to the dictionary in descending value order, and because it
- * is only added to there, enumerating its values follows that order in practice; Dequeue, ToArray
- * and enumeration all rely on that order. When threadSafe is set at construction, each public
+ * is only added to there, enumerating its values follows that order in practice; Dequeue, Peek,
+ * ToArray and enumeration all rely on that order. When threadSafe is set at construction, each public
  * member takes one lock on syncRoot; otherwise no locking is done at all.
  */
 using System;
@@ -77,8 +77,8 @@
 
         public void Add(TPriorityItem item, TPriority priority)
         {
-            // Null items are rejected, which keeps the default that Dequeue returns for an empty
-            // queue distinct from any stored item when TPriorityItem is a reference type.
+            // Null items are rejected, which keeps the default that Dequeue and Peek return for an
+            // empty queue distinct from any stored item when TPriorityItem is a reference type.
             if (item == null)
             {
                 throw new ArgumentNullException(nameof(item));
@@ -161,6 +161,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the item the next Dequeue would return, without removing it, or
+        /// default(TPriorityItem) when every list is empty. The lock is held only for this call, so
+        /// another thread may change the head before a following Dequeue.
+        /// </summary>
+        public TPriorityItem Peek()
+        {
+            var result = default(TPriorityItem);
+
+            if (threadSafe)
+            {
+                lock (syncRoot)
+                {
+                    result = PeekInternal();
+                }
+            }
+            else
+            {
+                result = PeekInternal();
+            }
+
+            return result;
+        }
+
         public void ClearQueue(TPriority priority)
         {
             if (threadSafe)
@@ -256,19 +280,46 @@
         /// </summary>
         private TPriorityItem DequeueInternal()
         {
+            var subqueue = FirstNonEmptyQueue();
+
+            if (subqueue != null)
+            {
+                var result = subqueue[0];
+                // RemoveAt(0) shifts the remaining elements down one slot, so each dequeue
+                // costs time linear in that list's length.
+                subqueue.RemoveAt(0);
+                return result;
+            }
+
+            return default(TPriorityItem);
+        }
+
+        /// <summary>
+        /// Reads the same head DequeueInternal would take, leaving every list unchanged. Callers
+        /// must hold the lock when threadSafe is set.
+        /// </summary>
+        private TPriorityItem PeekInternal()
+        {
+            var subqueue = FirstNonEmptyQueue();
+
+            return subqueue != null ? subqueue[0] : default(TPriorityItem);
+        }
+
+        /// <summary>
+        /// Returns the first list in dictionary order that holds any item, or null when all are
+        /// empty.
+        /// </summary>
+        private List<TPriorityItem> FirstNonEmptyQueue()
+        {
             foreach (var subqueue in queues.Values)
             {
-                if (subqueue.Count() > 0)
-                {
-                    var result = subqueue.First();
-                    // RemoveAt(0) shifts the remaining elements down one slot, so each dequeue
-                    // costs time linear in that list's length.
-                    subqueue.RemoveAt(0);
-                    return result;
-                }
-            }
-
-            return default(TPriorityItem);
+                if (subqueue.Count > 0)
+                {
+                    return subqueue;
+                }
+            }
+
+            return null;
         }
     }
 }
